The market overview presentation object carries more machinery than its job needs. It declares a chart field that is never given a value, keeps separate storage for a fixed title and a command that are only handed straight back, and calls an initialisation step from its constructor that does nothing. A reader has to check each of these to learn that none matters. Please simplify the class so that what remains is what it really does. Construction, the title, the fullscreen chart command and the lifecycle methods must keep working exactly as they do for callers today.

The class does very little, but it takes a while to be sure of that. It holds a market, a selection flag, a fixed title and one command. Around those sit a field for a chart presentation object, two backing fields that exist only to be returned by a property, and a constructor that ends by calling a method whose body is just a comment saying it does nothing. Each one makes a reader go and look for a purpose that is not there.

The chart field is the most misleading. `_marketDetailsChartPO` is private and readonly, so only the constructor or an initialiser could give it a value, and neither does. It is null for the whole life of every instance. Next to a constructor parameter called `marketDetailsChartPOFactory`, it suggests that the overview builds and owns a chart, which it does not. The compiler probably warns about it too. Dropping the field removes a false claim and cannot alter what any instance does.

That leaves the factory parameter with nothing around it to explain why it exists. Removing it as well is tempting, but the overview's own factory constructs this class with three arguments, the chart factory being the third, so a shorter signature would break that call. Going the other way and using the factory to create a chart would be a new feature, not a simplification. I keep the signature as it is and say in a summary on the constructor that the argument is accepted but not used, so that nobody has to search for its use again.

For the title, the constructor writes the literal "Overview" into `_title`, and `Title` returns that field. The value never varies between instances, so the property can return the literal itself. The present comment warns that this text does not come from the localized resources. That is still worth knowing, so it moves to the property, where someone who wants to localize the tab would look first.

The command is different because it is built per instance. `_openFullscreenMarketChartCommand` is assigned once in the constructor and only read by `OpenFullscreenMarketChartCommand`. A get-only auto-property gives the same guarantee, a single assignment during construction and no setter for anyone else, with one name in place of two. I do not make it an expression that calls the builder, since that would produce a command on every read and would run the builder after the market is set.

The order of that construction deserves care. The builder receives the half-built object before `MarketPO` is assigned, and the existing comment says so. Swapping the two statements looks like a tidy improvement, yet it would change what the builder can observe, so I leave the order and the comment alone. Take an instance built with some market M. Today, while `Get(this)` runs, `Title` is "Overview", `MarketPO` is null and `OpenFullscreenMarketChartCommand` is null. With the simpler form those three reads give "Overview", null and null again, because the title no longer depends on any assignment at all. Once the constructor returns, `MarketPO` is M and the command is whatever the builder returned, in both forms.

The call to `Initialize()` at the end of the constructor can go. The method is not virtual, so a subclass cannot hook into that call, and its body holds no statement. The method itself has to stay public, as does `Cleanup()`, because the interface or the base type probably expects them and other code may call them through it. Calling either one today has no effect, and calling either afterwards has no effect. I shorten both to empty one-line bodies and give each a summary that states the emptiness is deliberate, replacing the two identical "Do nothing" comments.

`Dispose()` only forwards to the protected overload with `disposing: true`, which fits in an expression body. The protected virtual method is the one real extension point here, so its signature and its remark stay, and only the empty braces fold onto its line. A subclass that overrides it still receives true when the public method is called. I also considered removing the hook because it is empty, but that would break any such subclass for no gain.

An existing test already executes `OpenFullscreenMarketChartCommand` with true on the overview tab, and it compiles and behaves the same because the property keeps its name and type. If I pin anything further, it is that `Title` equals "Overview", that the command property returns the very instance the builder supplied, and that the builder sees a null `MarketPO` during its call while the finished object exposes the market it was given. Those facts cover everything in the constructor that a careless simplification could disturb.

@@ -17,32 +17,31 @@
     {
         #region Fields
 
-        private readonly IMarketDetailsChartPO _marketDetailsChartPO;
-        private readonly string _title;
         private bool _selected;
-        private readonly IMvxAsyncCommand<bool> _openFullscreenMarketChartCommand;
         #endregion
 
+        /// <summary>
+        /// The chart PO factory is accepted because callers pass it, but it is not used: this object
+        /// creates no chart PO of its own.
+        /// </summary>
         public MarketDetailsPO(
             IMarketPO marketPO,
             INavigateToFullscreenChartCommandBuilder navigateToFullscreenChartCommandBuilder,
             IMarketDetailsChartPOFactory marketDetailsChartPOFactory
             )
         {
-            // A literal English string, not read from the localized resources.
-            _title = "Overview";
-
             // The builder receives this object before MarketPO is assigned, so MarketPO is still
             // null during that call.
-            _openFullscreenMarketChartCommand = navigateToFullscreenChartCommandBuilder.Get(this);
+            OpenFullscreenMarketChartCommand = navigateToFullscreenChartCommandBuilder.Get(this);
             MarketPO = marketPO;
-
-            Initialize();
         }
 
         #region Properties
 
-        public string Title => _title;
+        /// <summary>
+        /// A literal English string, not read from the localized resources.
+        /// </summary>
+        public string Title => "Overview";
 
         public bool Selected
         {
@@ -52,7 +51,7 @@
 
         public bool IsOpenedWithIntention { get; set; }
 
-        public IMvxAsyncCommand<bool> OpenFullscreenMarketChartCommand => _openFullscreenMarketChartCommand;
+        public IMvxAsyncCommand<bool> OpenFullscreenMarketChartCommand { get; }
 
         /// <summary>
         /// Publicly settable and raises no change notification when replaced.
@@ -61,27 +60,22 @@
         #endregion
 
         #region Methods
-        public void Initialize()
-        {
-            // Do nothing
-        }
+        /// <summary>
+        /// Does nothing; the constructor already leaves this object complete.
+        /// </summary>
+        public void Initialize() { }
 
-        public void Cleanup()
-        {
-            // Do nothing
-        }
+        /// <summary>
+        /// Does nothing; the constructor starts nothing that needs undoing.
+        /// </summary>
+        public void Cleanup() { }
 
-        public void Dispose()
-        {
-            Dispose(disposing: true);
-        }
+        public void Dispose() => Dispose(disposing: true);
 
         /// <summary>
         /// Empty hook for subclasses to override; the public Dispose always passes true.
         /// </summary>
-        protected virtual void Dispose(bool disposing)
-        {
-        }
+        protected virtual void Dispose(bool disposing) { }
         #endregion
     }
 }
